Building a Z shape from this builder accepts detail dimensions that cannot describe a real Z. If the caller never sets the thickness or flange width, the shape is still built with the starting values: zero thickness and a flange width of -1. Negative fillets, or a depth no larger than the two flange thicknesses, also go straight into the database shape. The build should refuse such inputs and report, through its existing error output, every detail dimension that is missing or invalid, all in one message. This keeps meaningless Z sections out of the shape database.

Today ConstructRealShape converts J and Cw and calls CheckZs inside its try block. It then derives the center web depth as Thickness + CenterFillet and passes everything to the DB_Zee constructor. Only the computed values get any scrutiny. The four detail dimensions come from the caller: Thickness, FlangeWidth, CenterFillet and EdgeFillet. They reach DB_Zee unchanged, and nothing looks at them first.

The constructor shows why this matters. It sets mThickness to 0, and its own comment says that this lies outside the positive range that the Units attribute on Thickness declares. It sets FlangeWidth to -1, which is plainly a placeholder. So a builder that was created and then built without the caller filling in the details hands DB_Zee a zero thickness, a negative flange width and a center web depth of 0. The width, section moduli and other pass-through values that DB_Zee works out from those inputs are then meaningless. Nothing tells the caller that anything went wrong.

The builder already has a channel for this kind of failure. Anything thrown inside the try is caught, its message goes into error, and mRealShape keeps its previous value. CheckZs already uses that path. The natural move is a sibling check, which I'll call CheckDetailDimensions. It runs right after CheckZs, before the center web depth is computed and before DB_Zee is built, and it throws an InvalidOperationException when the details are bad. Callers of ConstructRealShape already have to cope with a non-null error when CheckZs fails, so they probably need no new handling.

One alternative is to return early with error set and skip the throw. That would duplicate the catch block's behaviour and risk drifting from it. Another is to clamp or default the bad values silently, but that would store a shape the user never described. A third is to guard the Thickness setter and reject bad values on assignment. That would stop a property grid from holding a half-entered value while the user is still typing. Checking at build time is where the builder actually commits to the values.

The check collects problems in a list rather than throwing at the first one. When a fresh builder is built untouched, both the thickness and the flange width are wrong, and the user should learn both from one attempt. The messages are joined with a space into a single exception message, so error carries the whole list.

The rules are deliberately few. Thickness must be greater than zero, which matches the POSITIVE_VALUE range already declared on it. FlangeWidth must not still hold the unset value, and it must be greater than Thickness, because a flange no wider than its own thickness cannot project from the web. Both fillets must be zero or more. Zero stays valid, because the constructor starts them at 0 and a sharp-cornered Z is legitimate. Depth must exceed twice Thickness, because the two flanges stack within the overall depth.

I write each condition as a negated comparison, such as !(Thickness > 0), so that NaN fails along with out-of-range numbers. A plain Thickness <= 0 would let NaN through. The depth rule only runs when Thickness is positive, so a bad thickness does not also produce a second, derivative depth complaint.

The -1 placeholder is currently a bare literal in the constructor. Once a check also has to recognise it, two copies of the same magic number could drift apart. So I give it a private constant, UnsetFlangeWidth, and use it in both places. It is a private const, so nothing outside the class depends on it. The constructor comment that describes FlangeWidth's starting value needs rewording, since it should now say that the build rejects the unset width and the starting zero thickness. The FlangeWidth property also gets a short summary explaining the sentinel.

Consider a builder created from computed results and built without touching any detail. Today, CheckZs passes (assuming Zx and Zy are fine), centerWebDepth becomes 0 + 0 = 0, and a DB_Zee is constructed with thickness 0 and flange width -1. ConstructRealShape returns it with error null. Under the new code, error is "Thickness must be greater than zero. FlangeWidth has not been supplied." and the return value is whatever mRealShape held before, which is null on a first build. The depth rule does not fire, because Thickness is not positive.

Now consider a properly filled builder: Thickness 0.1, CenterFillet 0.2, EdgeFillet 0.05, FlangeWidth 2, and a computed Depth of 6. Every rule passes, so centerWebDepth is still 0.3, exactly as the existing example comment says, and the DB_Zee is built with the same arguments in the same order as before. Valid input produces identical results. If that same builder had a CenterFillet of -0.2, the build would now fail with "CenterFillet must not be negative." Today it would build a shape whose center web depth is about -0.1.

Several things stay the same. UnknownProperties still lists the four detail names from mUnknowns, plus J, Cw and any Z entries. The pass-through getters still assert through CheckShape when nothing has been built. FlangeThickness and WebThickness still read mThickness directly. The only behaviour a caller can notice is that ConstructRealShape now sets error for invalid detail dimensions where it used to build a shape.

Tests should cover the following. A fresh builder reports both the thickness and flange-width messages, in that order, and returns null. A builder with valid details returns a DB_Zee and a null error. A NaN thickness is rejected. A flange width equal to the thickness is rejected. A depth exactly twice the thickness is rejected, since the comparison is strict. A zero fillet is accepted. A failed rebuild after a successful one leaves the earlier shape in place.

@@ -38,6 +38,11 @@
         /// array is never modified.
         /// </summary>
         private static string[] mUnknowns;
+        /// <summary>
+        /// Value FlangeWidth holds until the caller supplies one. ConstructRealShape refuses to
+        /// build while it is still in place.
+        /// </summary>
+        private const double UnsetFlangeWidth = -1;
 
         public ZeeBuilder(SimpleProperties results, string defaultMaterial, double? j, double? cw) :
             base(defaultMaterial)
@@ -64,9 +69,10 @@
             // lies outside that range until the caller sets it.
             mThickness = 0;
             
-            // FlangeWidth starts at -1 and the fillets at 0. All four detail values appear in
-            // mUnknowns.
-            FlangeWidth = -1;
+            // FlangeWidth starts unset and the fillets at 0. All four detail values appear in
+            // mUnknowns, and ConstructRealShape rejects the unset width and the starting 0
+            // thickness until the caller replaces them.
+            FlangeWidth = UnsetFlangeWidth;
             ShearArea1 = 0;
             ShearArea2 = 0;
         }
@@ -82,6 +88,11 @@
                 // Runs inside the try, so if it throws, the failure is reported through error and
                 // mRealShape keeps its previous value.
                 CheckZs();
+
+                // The detail dimensions come from the caller rather than from the computed
+                // results, so they are checked here before they reach DB_Zee. A failure is
+                // reported through error in the same way and mRealShape keeps its previous value.
+                CheckDetailDimensions();
 
                 // For example, a thickness of 0.1 and a center fillet of 0.2 give a center web
                 // depth of 0.3.
@@ -156,6 +167,10 @@
         [DisplayName("Thickness")]
         public double Thickness { get { return mThickness; } set { mThickness = value; } }
 
+        /// <summary>
+        /// Holds UnsetFlangeWidth until the caller supplies a width. Must be greater than
+        /// Thickness for ConstructRealShape to build the shape.
+        /// </summary>
         public double FlangeWidth { get; set; }
 
         public double Area { get; set; }
@@ -181,6 +196,48 @@
             Debugging.AssertCondition(mRealShape != null, "Must call ConstructRealShape before accessing derived properties");
         }
 
+        /// <summary>
+        /// Checks the detail dimensions that the caller supplies. Every problem found is collected
+        /// so that one message names them all, and the message is thrown for ConstructRealShape
+        /// to report through its error.
+        /// </summary>
+        private void CheckDetailDimensions()
+        {
+            List<string> problems = new List<string>();
+
+            // Written as negated comparisons so that NaN is rejected along with out-of-range values.
+            if (!(Thickness > 0))
+            {
+                problems.Add("Thickness must be greater than zero.");
+            }
+            if (FlangeWidth == UnsetFlangeWidth)
+            {
+                problems.Add("FlangeWidth has not been supplied.");
+            }
+            else if (!(FlangeWidth > Thickness))
+            {
+                problems.Add("FlangeWidth must be greater than Thickness.");
+            }
+            if (!(CenterFillet >= 0))
+            {
+                problems.Add("CenterFillet must not be negative.");
+            }
+            if (!(EdgeFillet >= 0))
+            {
+                problems.Add("EdgeFillet must not be negative.");
+            }
+            // Only meaningful once Thickness itself is valid, so a bad thickness is reported once.
+            if (Thickness > 0 && !(Depth > 2 * Thickness))
+            {
+                problems.Add("Depth must be greater than twice Thickness.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
         [Browsable(false)]
         public double Kdes { get { CheckShape(); return mRealShape.Kdes; } }
         /// <summary>
